Errors thrown while a workflow step runs from the integration panel (validate, test destination, send sample, send all, retry failed, run integration) escape the async void click handlers. They reach the UI thread unhandled, which can end the application instead of showing a message. Separately, setting a destination combo to a value its list does not contain changes nothing and says nothing, so an imported setting can be silently dropped. Failures like these should show up in the panel's log as readable errors, while the panel keeps running.

The six async handlers in this partial class are async void methods that await a workflow step directly: ConfirmStepAsync, TestDestinationAsync, SendSampleAsync (twice), RetryFailedAsync and RunIntegrationAsync. Nothing around those awaits catches anything. In an async void method, an exception from the awaited task is rethrown on the captured synchronization context, which here is the WinForms UI thread. That surfaces as an unhandled thread exception and, depending on how the application is configured, either a generic crash dialog or process exit. The steps probably handle the failures they expect themselves, but anything they miss, such as an I/O error, a network exception or a bug, takes down the shell that holds both the integration and health panels.

I want one place that runs a step, catches what escapes and writes it to the panel's own log through ShowStatus with the error flag, so the line appears in OrangeRed like other failures. A small private RunStepAsync taking a step label and a Func<Task> does that, and each handler becomes a call to it. I wrap each step in an async lambda that awaits it rather than passing a method group. That way the helper does not depend on whether a step returns Task or Task of some result. The alternative of a try/catch inside every handler would repeat the same dozen lines six times. Changing the step methods themselves would spread error reporting across code that does not own the log.

The catch has two branches. An OperationCanceledException is reported as a cancellation of that step rather than as its exception text, since a cancelled send is not a fault in the data. Any other exception is reported with its message, and with the inner exception's message in parentheses when there is one. Wrapped exceptions often carry the useful detail one level down. If the control is already disposed when the failure arrives, for example because the shell closed mid-send, the helper returns quietly, because AppendLog on a disposed control would throw again from inside the catch. The step labels go through L.T like every other user-facing text here. Whether missing translations fall back to the key still has to be checked, but the existing Spanish keys suggest they probably do.

Take validation failing with an IOException whose message is "file in use". Today ConfirmStepAsync throws, the exception leaves OnValidateAsync and the UI thread sees an unhandled exception. With the change the log gets "Validar: file in use" in the error colour, and the panel stays usable so the user can close the file and press validate again.

The second gap is in SetDestinationValue. For a ComboBox it assigns SelectedItem and returns. The WinForms setter looks the value up in Items and only changes SelectedIndex when it finds it. A value the list does not hold therefore leaves the previous selection in place, with no sign anything went wrong. The WSDL import path feeds SoapVersion and other values through this method, so an unexpected value from a service description is dropped and the old choice silently stays. After the assignment I compare the selected item's text with the requested value. If they differ and the value is not empty, I report the key and value as an unsupported value. I deliberately keep the selection as it is and do not force the Text, because callers and GetDestinationValue rely on combos holding one of their listed items.

For example, if a combo lists two items and SetDestinationValue receives a third string, today the previous selection stays and the log is silent. Afterwards the same selection stays, and the log shows the unsupported value together with the key it was meant for. An empty value is exempt, because clearing nothing is not worth a warning. The check box and plain text branches are untouched: the comment about only lowercase "true" checking the box stays true, and unknown keys still return without effect.

Nothing a caller gets changes. GetDestinationText, GetDestinationValue and NormalizeKey behave exactly as before, and SetDestinationValue still sets the same things. It only logs one extra line in the mismatch case. The handler signatures stay the same, so the designer wiring keeps working. The doc comment on the async handlers and the file header both need a sentence saying how step failures and rejected combo values are reported.

A test should pin three things. A step that throws produces one error log line starting with its label and does not rethrow. A cancelled step logs a cancellation instead of the exception text. A combo given a value outside its items keeps its selection and logs exactly one warning, while a matching value logs nothing.

@@ -4,6 +4,8 @@
  * the keyed `_destEditors` dictionary. Destination values travel as strings: combo boxes by
  * selected item, check boxes as "true"/"false", and any other control by its Text. The summary
  * lists the panel mode, the input source, the repo folder, the output kind and the current file.
+ * A failure an async step does not handle itself is written to the log instead of escaping to the
+ * UI thread, and a combo value its list does not offer is reported rather than silently ignored.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,17 +35,39 @@
 
     /// <summary>
     /// These async void handlers return control to the message loop at the first await, so the UI
-    /// stays responsive while the step runs.
+    /// stays responsive while the step runs. Each step runs through RunStepAsync, so an exception
+    /// the step does not handle is written to the log instead of escaping the async void handler.
     /// </summary>
-    private async void OnValidateAsync(object? s, EventArgs e) => await ConfirmStepAsync(true);
+    private async void OnValidateAsync(object? s, EventArgs e) => await RunStepAsync(L.T("Validar"), async () => await ConfirmStepAsync(true));
 
-    private async void OnLoadAsync(object? s, EventArgs e) => await TestDestinationAsync();
+    private async void OnLoadAsync(object? s, EventArgs e) => await RunStepAsync(L.T("Probar destino"), async () => await TestDestinationAsync());
 
-    private async void OnSendSampleAsync(object? s, EventArgs e) => await SendSampleAsync((int)_numSample.Value, null);
+    private async void OnSendSampleAsync(object? s, EventArgs e) => await RunStepAsync(L.T("Enviar muestra"), async () => await SendSampleAsync((int)_numSample.Value, null));
 
-    private async void OnSendAllAsync(object? s, EventArgs e) => await SendSampleAsync(0, null);
+    private async void OnSendAllAsync(object? s, EventArgs e) => await RunStepAsync(L.T("Enviar todo"), async () => await SendSampleAsync(0, null));
 
-    private async void OnRefreshAsync(object? s, EventArgs e) => await RetryFailedAsync();
+    private async void OnRefreshAsync(object? s, EventArgs e) => await RunStepAsync(L.T("Reintentar fallidos"), async () => await RetryFailedAsync());
+
+    private async Task RunStepAsync(string step, Func<Task> run)
+    {
+        try
+        {
+            await run();
+        }
+        catch (OperationCanceledException)
+        {
+            if (IsDisposed) return;
+            ShowStatus(step + ": " + L.T("cancelado"), true);
+        }
+        catch (Exception ex)
+        {
+            // Without this catch the exception would be rethrown on the UI thread's
+            // synchronization context and end the application.
+            if (IsDisposed) return;
+            var message = ex.InnerException is { } inner ? ex.Message + " (" + inner.Message + ")" : ex.Message;
+            ShowStatus(step + ": " + message, true);
+        }
+    }
 
     private void OnValidateClicked(object? s, EventArgs e) => UpdateSourceVisibility();
 
@@ -53,7 +77,7 @@
 
     private void OnRunClick(object? s, EventArgs e) => OpenStructurePreview();
 
-    private async void OnSendAsync(object? s, EventArgs e) => await RunIntegrationAsync(false);
+    private async void OnSendAsync(object? s, EventArgs e) => await RunStepAsync(L.T("Ejecutar integración"), async () => await RunIntegrationAsync(false));
 
     private void OnResetClick(object? s, EventArgs e) => RefreshRowPerOptions();
 
@@ -89,6 +113,10 @@
         if (editor is ComboBox combo)
         {
             combo.SelectedItem = value;
+            // Setting SelectedItem to a value the list does not hold leaves the previous selection
+            // in place, so report it instead of letting the old choice stand unnoticed.
+            if (value.Length > 0 && combo.SelectedItem?.ToString() != value)
+                ShowStatus(L.T("Valor no admitido") + " · " + key + ": " + value, true);
             return;
         }
         if (editor is CheckBox check)
